Icons held at the minimap's edge are stopped by their centre, so about half of each one hangs over the border or is cut off by it. Let a scene set how far inside the edge they stop, for rectangular and round maps, with existing scenes looking the same until it is set.

When an icon goes past the visible area, its position is pulled back to the matching limit: `vec3Save.y` becomes exactly `limits[0].position.y` at the top, and the other three sides work the same way. With `useRange` on, the icon lands exactly `range` away from `center`. In both cases the value compared is the icon's own position, which is probably its middle because a UI image pivots there by default. The outer half of the icon therefore sits beyond the border. Moving the limit transforms inwards would hide this, but those transforms describe the map's real edge, and the inset would have to be repeated by hand on each side.

I prefer a single public `edgePadding` float that both shapes use. Deriving the inset from each icon's width and height is tempting, but icons rotate, so their extent towards an edge changes, and it would also move every icon held at the edge in existing scenes. The value is in the same units as the limits' positions, because it is added to and subtracted from them directly. The cost is that on a canvas that scales with the screen, the padding does not scale along with it.

Take a top limit at y 100, a bottom limit at y -100 and an icon at y 130. Today it ends at 100; with a padding of 8 it ends at 92. An icon at y 95 stays put today and also moves to 92, which is right, since it would already be touching the border. On a round map with a range of 100 centred on the origin, an icon at (150, 0) goes to (100, 0) now and to (92, 0) with the same padding. I keep `range` itself untouched and subtract the padding into a local radius, so anything reading that public field still gets the map's full radius.

The default is 0, which gives the same comparisons and positions as now. A padding larger than half the visible area makes no sense: the rectangular checks would contradict each other, and the round radius would turn negative and throw icons to the opposite side. I state that bound in the field's summary instead of silently correcting the value. A test should pin all four sides and the round case with a non-zero padding, an icon lying between the padded and the real edge, and unchanged results at 0.

@@ -54,6 +54,11 @@
 	/// The range.
 	/// </summary>
 	public float range = 1;
+	/// <summary>
+	/// How far inside the limits the icons held at the edge stop, in the units of the limits' positions.
+	/// Keep it below half of the visible area's width and height.
+	/// </summary>
+	public float edgePadding = 0;
 	//RectTransform of this
 	private RectTransform rectTransform;
 	//Use for get position 
@@ -117,21 +122,21 @@
 				if (!useRange)
 				{
 					// The limits order is 0 top, 1 bottom, 2 left, 3 right.
-					if(vec3Save.y > limits[0].position.y) 
-					{
-						vec3Save.y = limits[0].position.y;
-					}
-					if(vec3Save.y < limits[1].position.y)
-					{
-						vec3Save.y = limits[1].position.y;
-					}
-					if(vec3Save.x < limits[2].position.x)
-					{
-						vec3Save.x = limits[2].position.x;
-					}
-					if(vec3Save.x > limits[3].position.x)
-					{
-						vec3Save.x = limits[3].position.x;
+					if(vec3Save.y > limits[0].position.y - edgePadding)
+					{
+						vec3Save.y = limits[0].position.y - edgePadding;
+					}
+					if(vec3Save.y < limits[1].position.y + edgePadding)
+					{
+						vec3Save.y = limits[1].position.y + edgePadding;
+					}
+					if(vec3Save.x < limits[2].position.x + edgePadding)
+					{
+						vec3Save.x = limits[2].position.x + edgePadding;
+					}
+					if(vec3Save.x > limits[3].position.x - edgePadding)
+					{
+						vec3Save.x = limits[3].position.x - edgePadding;
 					}
 				} else {
 					// Recomputed every frame so that moving the limits changes the radius.
@@ -140,9 +145,10 @@
 					// Z is matched to the center before measuring, so only distance in the map
 					// plane counts, and it is restored afterwards.
 					vec3Save.z = center.position.z;
-					if (Vector3.Distance(vec3Save, center.position) > range)
-					{
-						vec3Save = center.position + (vec3Save - center.position).normalized * range;
+					float radius = range - edgePadding;
+					if (Vector3.Distance(vec3Save, center.position) > radius)
+					{
+						vec3Save = center.position + (vec3Save - center.position).normalized * radius;
 					}
 					vec3Save.z = savedZ;
 				}
